A laboratory temple restored during play does not end up in the same scene state as one that is already restored when it loads. The restore switches on every child of the building, including parts that the prefab keeps inactive. The tap listener is chosen while only the ghost is showing, so the temple can stop reacting to taps once the ghost disappears. A temple loaded as restored never has its ghost switched off. Both routes should give the same building: the prefab's own parts, no ghost, and working taps, without needing a reload.

A restored temple can reach the scene in two ways. Either the item is already restored when `InstantiateController` runs, or it starts unrestored and `TempleRestored` converts it later. Both should leave the same building on the map, but the present code treats them differently in three respects: which children are active, whether the ghost is off, and which `InputListener` receives taps.

The first difference comes from the two loops over `GetComponentsInChildren<Transform>(true)`. For an unrestored temple, `InstantiateController` calls `SetActive(false)` on every child except the root and then turns on `_templeView.Gost`. It keeps no record of which children were active beforehand. `TempleRestored` therefore has nothing to consult, and it calls `SetActive(true)` on everything except the root. The `true` argument includes inactive objects, so a part that the prefab deliberately keeps off is switched on as well.

Take a prefab with three children: an active `Walls`, an inactive `Sparks`, and the ghost. Today an unrestored temple has `Walls` off, `Sparks` off and the ghost on. After the restore, `Walls` is on, `Sparks` is on and the ghost is off. If the same temple is loaded as restored, the hiding branch is skipped and `Sparks` stays off. The player would see `Sparks` appear on restore and vanish on the next load.

The cause is that information is lost at hiding time, so that is where I want to fix it. While hiding, I store each child that is switched off in `_hiddenChildren`, and the restore switches on only those objects. In the example the list holds `Walls`, plus the ghost if the prefab has it active. After the restore `Walls` is on, `Sparks` is still off, and the explicit `Gost.SetActive(false)` turns the ghost off, which matches the loaded building.

The check during hiding has to use `activeSelf` and not `activeInHierarchy`. The array lists parents before their children, so by the time the loop reaches a nested object, its parent may already be off. `activeInHierarchy` would then be false for a nested part whose own flag is true. That part would be left out of the list, although it would still come back with its parent. Its own flag would never be cleared either, which differs from what happens to it today. `activeSelf` reads only the object's own flag, so every child that was on is recorded and switched off individually, as now.

I considered reading the flags from `Prefab` at restore time instead of keeping a list. That would mean matching instance children to prefab children by index or path, and this breaks as soon as something is parented to the building after it is created. Destroying and rebuilding the object on restore would also reach the prefab state, but the event links depend on the existing object. A list of references filled in the loop that already does the hiding is simpler than both.

The second difference is the ghost. `TempleRestored` turns it off explicitly, but for a temple loaded as restored nothing in the `IsRestored` check touches it, so it depends entirely on how the prefab was saved. If a prefab is saved with the ghost active, a loaded restored temple shows the ghost together with the finished building. An `else` branch that calls `_templeView.Gost.SetActive(false)` removes that dependency. For a prefab whose ghost is already inactive, the call changes nothing.

The third difference is the tap listener. `LinkEvents` calls `GetComponentInChildren<InputListener>()` without asking for inactive objects. If it runs after the children of an unrestored temple have been hidden, as the instantiation order probably ensures, it can only find a listener on the root or on the ghost. If it is on the ghost, the restore then deactivates the very object that was being listened to. If the only listener is on a hidden part such as `Walls`, `_inputListener` is null and no handler is attached at all.

With one listener on the ghost and another on `Walls`, today's code attaches `OpenMainDialogOrCollectTotem` to the ghost's listener. After the restore the ghost is off, the listener on `Walls` has no handler from this controller, and a tap on the building opens nothing until the temple is loaded again. With the lookup repeated after the ghost is switched off, `Walls` is active, its listener is found, and the handler is attached to it, so the tap goes through `ShowDialog` as intended.

Repeating the lookup must not attach the handler twice, because a double subscription would probably run `ShowDialog` twice for one tap. If the listener is on the root, both lookups return the same component. `LinkInput` therefore compares the result with `_inputListener` and does nothing when they are equal. I do not try to detach the old handler from the ghost, since an inactive object should receive no taps and this controller never switches the ghost on again after a restore.

The order inside `TempleRestored` matters. The hidden children have to come back first, then the ghost goes off, and only then is the listener looked up. Looking earlier could return the ghost's listener again and leave the problem in place. The effect from an earlier restore is still destroyed before any of this, so the order relative to that step does not change.

There are a few edge cases. A recorded child may be destroyed while the temple is unrestored, so `ShowHiddenChildren` skips entries that compare equal to null, which Unity reports for destroyed objects. The list is cleared after use, so if the restore event arrives a second time, no child is forced on. An object parented to the building after the hiding step is no longer activated by the restore. That seems right to me, because whoever added it decides whether it is visible.

The ghost's own nested children are handled as before while the temple is unrestored: they are switched off, and only the ghost object itself is turned back on. I leave that alone, because it concerns how an unrestored temple looks and not whether the two restored states agree. No public member changes its signature, and `LaboratoryItem` still constructs the controller with the same two arguments.

A test should use a small prefab with an active part, an inactive part, a nested active part and an active ghost. It should instantiate one temple as restored, restore another in place, and check that each matching child has the same `activeSelf` and that the ghost is off in both. A second test should put listeners on the ghost and on a building part, restore the temple, and check that one `PushEvent` on the part opens the dialog exactly once. Repeating that with a single listener on the root guards against a double subscription.

@@ -11,6 +11,7 @@
 using Assets.Common;
 using Assets.Entities;
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using Vector3 = UnityEngine.Vector3;
 
@@ -19,6 +20,12 @@
     InputListener _inputListener;
 
     TempleView _templeView;
+
+    /// <summary>
+    /// Children switched off while the temple is unrestored. A restore switches on only these, so
+    /// parts that are inactive in the prefab stay inactive.
+    /// </summary>
+    private readonly List<GameObject> _hiddenChildren = new List<GameObject>();
 
     Sequence _totemAnimation;
 
@@ -81,33 +88,24 @@
 
         if (!item.IsRestored)
         {
-            // The array includes the root, which is skipped so the controller's own object stays
-            // active; after the loop, only the ghost is turned back on.
-            Transform[] AllChild = GameObject.GetComponentsInChildren<Transform>(true);
-
-            for (int i = 0; i < AllChild.Length; i++)
-            {
-                GameObject child = AllChild[i].gameObject;
-                if (child != GameObject)
-                {
-                    child.SetActive(false);
-                }
-            }
+            // After everything is hidden, only the ghost is turned back on.
+            HideChildren();
 
             _templeView.Gost.SetActive(true);
         }
+        else
+        {
+            // The prefab may keep the ghost active, so a temple loaded as restored turns it off
+            // here, just as TempleRestored does.
+            _templeView.Gost.SetActive(false);
+        }
     }
     public override void LinkEvents()
     {
         base.LinkEvents();
 
-        _inputListener = GameObject.GetComponentInChildren<InputListener>();
-
-        if (_inputListener != null)
-        {
-            // Any tap on the building goes through ShowDialog.
-            _inputListener.AddListener<PushEvent>(OpenMainDialogOrCollectTotem);
-        }
+        LinkInput();
+
         LaboratoryItem temple = Item as LaboratoryItem;
 
 
@@ -125,6 +123,60 @@
         Toolbox.Instance.PlayerObserverData.CraftItems.OnAssembleFirstCraftOfType += AddCollectCraftNVT;
     }
 
+    /// <summary>
+    /// Listens for taps on the first active input listener of the building. It can be called again
+    /// after the active children change; a listener that is already linked is not linked twice.
+    /// </summary>
+    private void LinkInput()
+    {
+        InputListener listener = GameObject.GetComponentInChildren<InputListener>();
+
+        if (listener != null && listener != _inputListener)
+        {
+            _inputListener = listener;
+            // Any tap on the building goes through ShowDialog.
+            _inputListener.AddListener<PushEvent>(OpenMainDialogOrCollectTotem);
+        }
+    }
+
+    /// <summary>
+    /// Switches off every active child and remembers it for ShowHiddenChildren.
+    /// </summary>
+    private void HideChildren()
+    {
+        // The array includes the root, which is skipped so the controller's own object stays
+        // active.
+        Transform[] AllChild = GameObject.GetComponentsInChildren<Transform>(true);
+
+        for (int i = 0; i < AllChild.Length; i++)
+        {
+            GameObject child = AllChild[i].gameObject;
+            // activeSelf is the child's own flag, so it is still true when only a parent is off.
+            if (child != GameObject && child.activeSelf)
+            {
+                _hiddenChildren.Add(child);
+                child.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches on the children that HideChildren switched off, then forgets them.
+    /// </summary>
+    private void ShowHiddenChildren()
+    {
+        for (int i = 0; i < _hiddenChildren.Count; i++)
+        {
+            // A child may have been destroyed while the temple was unrestored.
+            if (_hiddenChildren[i] != null)
+            {
+                _hiddenChildren[i].SetActive(true);
+            }
+        }
+
+        _hiddenChildren.Clear();
+    }
+
     private void AddCollectCraftNVT()
     {
         LaboratoryItem temple = Item as LaboratoryItem;
@@ -158,19 +210,15 @@
             GameObject.DestroyImmediate(_upgradeEffect);
         }
 
-        // Reverses the hiding done for unrestored temples in InstantiateController.
-        Transform[] AllChild = GameObject.GetComponentsInChildren<Transform>(true);
-
-        for (int i = 0; i < AllChild.Length; i++)
-        {
-            GameObject child = AllChild[i].gameObject;
-            if (child != GameObject)
-            {
-                child.SetActive(true);
-            }
-        }
+        // Reverses the hiding done for unrestored temples in InstantiateController, so the building
+        // ends up with the same active parts as a temple loaded as restored.
+        ShowHiddenChildren();
 
         _templeView.Gost.SetActive(false);
+
+        // The listener linked so far may sit on the ghost, which is off now, so the lookup is
+        // repeated among the parts that have come back.
+        LinkInput();
 
         // Each restore reward is dropped and collected at the building's position.
         for (int i = 0; i < item.LaboratoryType.RewardForRestore.Count; i++)
